StructureDefinition says the same thing several ways. The partition type and the update strategy can each be read and written as an enum or as an integer, and both forms reach into the stored value separately. Copying mixes property and field access and guards a loop that is harmless when empty. The column comparison looks up both column collections again at every step, and simple forwarding members take up several lines each. Tidy this so that each value has one clear route and the real logic stands out. Behaviour, public members and serialized output must stay exactly as they are.

I start from the two pairs of properties, because they hold the clearest duplication. PartitionType casts _PartitionType to the enum and writes it back as an int, while PartitionTypeAsInt reads and writes the same field directly. UpdateStrategy and UpdateStrategyAsInt repeat the arrangement over _UpdateStrategy. Each stored number therefore has two independent doors, and only the comment on the integer member tells a reader that they lead to the same room.

The direction of the dependency follows from the attributes. The integer members carry the XmlElement and DataMember names, and the enum members are marked XmlIgnore. The integer is the form that is stored and exchanged, and the enum is a typed view of it. So the integer property should own the field and the enum property should be a cast over the integer property. The opposite direction would route serialization through two casts for no gain.

With that in place, PartitionType reads PartitionTypeAsInt and casts, and its setter assigns PartitionTypeAsInt after casting back. The comments on the integer members say that they share a value with the enum member. That is still true, but I can make it more exact by saying that they hold the value which the enum member exposes. The same wording suits the update strategy.

A concrete value shows that nothing moves. If a caller sets PartitionTypeAsInt to 2, the present code stores 2 in _PartitionType, and PartitionType returns (StructurePartitionType)2. Under the new lines the setter stores the same 2, and PartitionType asks PartitionTypeAsInt for it and applies the same cast. A number with no matching enum member behaves the same too, because neither form validates and I add no check.

CopyFrom is the next awkward spot. It reads definition.Name through the property and then takes _PartitionType, _UpdateStrategy and _PartitionMaxSize straight from the fields of the other instance. Nothing explains the difference, so a reader has to check whether the properties do something that the copy must avoid. They do not; they only pass the field along. I use the properties on both sides for these values, which makes the block read evenly.

I keep the integer members in the copy instead of the enum ones. Copying through PartitionType would give the same number after a cast in each direction, but PartitionTypeAsInt is now the owner and needs no conversion. It also makes it plain that an unusual number travels across untouched.

The HasColumns check around the clone loop does no work. The Columns getter creates a collection when the field is null, so the loop always has something to enumerate, and over an empty collection it runs zero times. Without the check, a source holding two columns still gives two clones in the same order, and a source holding none still gives an empty collection. The one internal difference is that a source whose column field is null gets an empty collection created in it while being copied. Any later read of its Columns would do exactly that, so a caller sees the same thing.

I am careful about order in that method. The target receives its new collection before the source is enumerated, as it does today. It would be tempting to build the clones first and assign them at the end, but that changes what happens when a definition is copied onto itself. Today such a call ends with no columns, because the new empty collection is what the HasColumns check sees. That is a questionable result, but altering it is a separate decision from a refactoring, so I leave the sequence alone.

The custom properties are the one value for which I keep direct field access in the copy. The expression definition._Properties?.Clone() passes a null through and clones only when something exists. Going through the Properties getter would create an object on the source merely to clone it. Here the field access has a purpose, and it stands out better once the lines above it no longer use fields without need.

In IsIdentical, the Columns getter is evaluated in the count check and in each comparison, on this side and on the other, and in each loop condition on this side. The getter is cheap, but it has creation logic inside it, and the repetition makes a short positional comparison look busier than it is. I fetch the two collections once, after the null check, and compare those. For two definitions with three columns each that differ only at index 1, both versions compare index 0, fail at index 1 and return false. With counts of 3 and 2, both return false before the loop starts. A null argument still returns false first, and two empty definitions still come out identical.

What remains is plain forwarding. ToXml, FromXml, ToJson, FromJson and CopyTo each wrap one call in a block, and Name, PartitionMaxSize and Tag only store a value. I write the methods as expression bodies and the plain storage properties on one line. The enum views, Columns and Properties keep a multi-line shape, because their accessors do something: a cast or a creation on first use. The shape then tells the reader where to look. Expression-bodied accessors need C# 7, which the project probably allows already, though the language setting has to be checked before this goes in.

The obvious stronger step would be auto-properties, which would remove the private fields behind Name, PartitionMaxSize, Tag and the integer members. I decide against it. Any serializer that works on fields records their names, and an auto-property replaces _Name with a compiler-chosen one. Saved data of that kind may exist, so I do not want tidying to touch it. For the same reason the fields stay int and do not become enum typed. The XML and data contract attributes, their names and the order in which the members are declared stay as they are too.

Callers need no adjustment. StructuredSeries reads the enum properties and PartitionMaxSize and clones the definition, and the template code in the API assigns UpdateStrategy, PartitionType and PartitionMaxSize. Every one of those members keeps its name, type and accessors. FromXml and FromJson stay virtual and still hand the converted object to CopyFrom, so an override of CopyFrom continues to take part in both.

Tests should pin the behaviour that the shared routes rely on. One sets the integer member and reads the enum, then does the reverse, for both pairs, including a number outside the enum. Another copies a definition with two columns over one that already has some, and checks the count, the order and that the column objects are distinct, with a source without columns as a second case. The comparison deserves equal, different-length, different-column and null inputs. An XML and a JSON round trip, followed by a check of the integers and the columns, covers the forwarding methods. All of these should pass both before and after the change, which is the point of a refactoring.

@@ -37,24 +37,16 @@
         #region serialization and cloning
 
         /// <inheritdoc/>
-        public virtual string ToXml() {
-            return this.ConvertToXml();
-        }
-
-        /// <inheritdoc/>
-        public virtual void FromXml(string xml) {
-            CopyFrom(BaseGlobals.ConvertFromXml<StructureDefinition>(xml));
-        }
-
-        /// <inheritdoc/>
-        public virtual string ToJson() {
-            return this.ConvertToJson();
-        }
-
-        /// <inheritdoc/>
-        public virtual void FromJson(string json) {
-            CopyFrom(BaseGlobals.ConvertFromJson<StructureDefinition>(json));
-        }
+        public virtual string ToXml() => this.ConvertToXml();
+
+        /// <inheritdoc/>
+        public virtual void FromXml(string xml) => CopyFrom(BaseGlobals.ConvertFromXml<StructureDefinition>(xml));
+
+        /// <inheritdoc/>
+        public virtual string ToJson() => this.ConvertToJson();
+
+        /// <inheritdoc/>
+        public virtual void FromJson(string json) => CopyFrom(BaseGlobals.ConvertFromJson<StructureDefinition>(json));
 
         /// <inheritdoc/>
         public StructureDefinition Clone() {
@@ -68,22 +60,18 @@
         /// is not copied.
         /// </summary>
         public virtual void CopyFrom(StructureDefinition definition) {
-            _Name = definition.Name;
-            _PartitionType = definition._PartitionType;
-            _UpdateStrategy = definition._UpdateStrategy;
-            _PartitionMaxSize = definition._PartitionMaxSize;
-            _Columns = new StructureColumnDefinitions();
-            if (definition.HasColumns) {
-                foreach (var column in definition.Columns)
-                    _Columns.Add(column.Clone());
-            }
+            Name = definition.Name;
+            PartitionTypeAsInt = definition.PartitionTypeAsInt;
+            UpdateStrategyAsInt = definition.UpdateStrategyAsInt;
+            PartitionMaxSize = definition.PartitionMaxSize;
+            Columns = new StructureColumnDefinitions();
+            foreach (var column in definition.Columns)
+                Columns.Add(column.Clone());
             _Properties = definition._Properties?.Clone();
         }
 
         /// <inheritdoc/>
-        public virtual void CopyTo(StructureDefinition definition) {
-            definition.CopyFrom(this);
-        }
+        public virtual void CopyTo(StructureDefinition definition) => definition.CopyFrom(this);
 
         #endregion
 
@@ -94,58 +82,48 @@
         /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
-        public string Name {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get => _Name; set => _Name = value; }
 
         /// <summary>
         /// Gets or sets the partition type of the structure.
         /// </summary>
         [XmlIgnore]
         public StructurePartitionType PartitionType {
-            get { return (StructurePartitionType)_PartitionType; }
-            set { _PartitionType = (int)value; }
-        }
-
-        /// <summary>
-        /// Used for serialization and COM; shares its value with <see cref="PartitionType"/>.
+            get => (StructurePartitionType)PartitionTypeAsInt;
+            set => PartitionTypeAsInt = (int)value;
+        }
+
+        /// <summary>
+        /// Used for serialization and COM; holds the value that <see cref="PartitionType"/>
+        /// exposes as an enum.
         /// </summary>
         [XmlElement("PartitionType")]
         [DataMember(Name = "PartitionType")]
-        public int PartitionTypeAsInt {
-            get { return _PartitionType; }
-            set { _PartitionType = value; }
-        }
+        public int PartitionTypeAsInt { get => _PartitionType; set => _PartitionType = value; }
 
         /// <summary>
         /// Gets or sets the update strategy of the structure.
         /// </summary>
         [XmlIgnore]
         public StructureUpdateStrategy UpdateStrategy {
-            get { return (StructureUpdateStrategy)_UpdateStrategy; }
-            set { _UpdateStrategy = (int)value; }
-        }
-
-        /// <summary>
-        /// Used for serialization and COM; shares its value with <see cref="UpdateStrategy"/>.
+            get => (StructureUpdateStrategy)UpdateStrategyAsInt;
+            set => UpdateStrategyAsInt = (int)value;
+        }
+
+        /// <summary>
+        /// Used for serialization and COM; holds the value that <see cref="UpdateStrategy"/>
+        /// exposes as an enum.
         /// </summary>
         [XmlElement("UpdateStrategyType")]
         [DataMember(Name = "UpdateStrategyType")]
-        public int UpdateStrategyAsInt {
-            get { return _UpdateStrategy; }
-            set { _UpdateStrategy = value; }
-        }
+        public int UpdateStrategyAsInt { get => _UpdateStrategy; set => _UpdateStrategy = value; }
 
         /// <summary>
         /// Gets or sets the maximum size of a partition.
         /// </summary>
         [XmlElement]
         [DataMember]
-        public int PartitionMaxSize {
-            get { return _PartitionMaxSize; }
-            set { _PartitionMaxSize = value; }
-        }
+        public int PartitionMaxSize { get => _PartitionMaxSize; set => _PartitionMaxSize = value; }
 
         /// <summary>
         /// Gets or sets the column definitions; the getter never returns null.
@@ -153,8 +131,8 @@
         [XmlElement(IsNullable = true)]
         [DataMember]
         public StructureColumnDefinitions Columns {
-            get { return _Columns ?? (_Columns = new StructureColumnDefinitions()); }
-            set { _Columns = value; }
+            get => _Columns ?? (_Columns = new StructureColumnDefinitions());
+            set => _Columns = value;
         }
 
         /// <summary>
@@ -169,8 +147,8 @@
         [XmlElement(IsNullable = true)]
         [DataMember]
         public DataProperties Properties {
-            get { return _Properties ?? (_Properties = new DataProperties()); }
-            set { _Properties = value; }
+            get => _Properties ?? (_Properties = new DataProperties());
+            set => _Properties = value;
         }
 
         /// <summary>
@@ -183,10 +161,7 @@
         /// Gets or sets a custom user object.
         /// </summary>
         [XmlIgnore]
-        public object Tag {
-            get { return _Tag; }
-            set { _Tag = value; }
-        }
+        public object Tag { get => _Tag; set => _Tag = value; }
 
         #endregion
 
@@ -199,10 +174,13 @@
         /// </summary>
         public bool IsIdentical(StructureDefinition definition) {
             if (definition == null) return false;
-            if (definition.Columns.Count != Columns.Count) return false;
-
-            for (int i = 0; i < Columns.Count; i++) {
-                if (!Columns[i].IsIdentical(definition.Columns[i]))
+
+            var columns = Columns;
+            var others = definition.Columns;
+            if (others.Count != columns.Count) return false;
+
+            for (int i = 0; i < columns.Count; i++) {
+                if (!columns[i].IsIdentical(others[i]))
                     return false;
             }
             return true;
